General ledger entries can only be posted one at a time. When several entries belong together, such as a reversal and its replacement, a failure partway leaves the ledger with some of them and not the rest, unless the caller runs its own transaction around every insert. We want to hand over a whole set on an open connection and have it kept entirely or not at all, or post it inside a transaction the caller already has. The resulting keys should come back in order, and the entries should be readable again from those keys. Existing single inserts and reads must behave as before.

The insert side of GeneralLedgerBLL deals in single entries. AddGeneralLedgerEntry takes one GeneralLedgerModel and returns one key, either with no caller transaction or on a connection and transaction the caller passes in. Neither form knows that an entry may be one of several that only make sense together, and a ledger is exactly the place where that happens.

The need is real in the program. The payroll code makes three one-argument calls, for Reversal, DrEnc and NewEntry, on a ledger object. That form runs on the DAL's own connection, so each insert is probably committed by itself. If the second fails, the first is already in the ledger and nothing at this level takes it back out.

Take a set of three entries where the DAL would report keys 501 and 502 for the first two and the third insert throws. With one-argument calls today, the caller sees the exception while entries 501 and 502 stay behind. With the set posted as one unit, the same exception reaches the caller but the transaction is never committed, so neither entry remains. If all three succeed with keys 501, 502 and 503, the caller gets those three numbers in that order.

The three-argument AddGeneralLedgerEntry already allows a correct result, but only if each caller begins the transaction, loops, collects keys, commits and gets the failure path right. I want that sequence to exist once, beside the inserts it protects. So AddGeneralLedgerEntries takes a sequence and an open connection, starts the transaction itself and commits after the last insert. A second form takes the caller's transaction and leaves the outcome to the caller, for a ledger set that is part of a larger piece of work.

I considered a form that needs no connection at all, to match the one-argument insert. This class holds only an IDataAccess and a logger, and I see no way of opening a connection from it that I can rely on without checking that interface. An ambient transaction scope would be the other route, but it depends on how the DAL opens its connections and could turn into a distributed transaction. Asking for the connection is more honest, and callers already do that for the transactional insert.

Each entry goes through the existing three-argument insert rather than a single DAL shared by the loop. That costs a new DAL per entry, which the class already accepts for every call, and in return I need not assume that one DAL instance can serve several inserts. It also means a set entry is inserted by precisely the path a single one uses. The documented contract of that overload is that the caller commits afterwards, so disposing the DAL between inserts should leave the connection and transaction usable.

For the failure path I rely on disposing the SqlTransaction. A transaction disposed without a commit is rolled back, so a using block with Commit as its last statement covers every exception from an insert. An explicit catch with Rollback would be longer and has a trap: after a severe server error the transaction may already be finished, and Rollback then throws a second exception that hides the first. With the using block the original exception simply travels on.

The input is an IEnumerable, so it may be a deferred query. I copy it into a list before BeginTransaction, for two reasons. A query that fails on its fourth item should fail before anything is inserted, and a query that reads through the same connection should not hold a reader open while inserts run on it. The form that takes a transaction makes its own copy for the same reasons; when one calls the other the list is copied twice, which is negligible next to the inserts.

An empty set on the connection-only form returns an empty list without starting a transaction, since there is nothing to protect. A null sequence throws ArgumentNullException from the list constructor, before the connection is touched. A connection that is closed, or that already has a transaction in progress, makes BeginTransaction throw InvalidOperationException. I leave that as it is and state in the summary that the connection must be open and free of a transaction, because quietly joining someone else's work would make the promise of one unit false.

Returning keys is only half useful if the caller then has to loop to see what was posted. FillGLSingle answers for one key and may return null, as its signature says. I give FillGLEntries an overload that takes a sequence of keys, calls FillGLSingle for each and keeps the order. For keys 501, 999 and 502 where 999 has no entry, three separate reads give an entry, null and an entry; the overload gives two entries, 501 then 502. Leaving out the missing one spares every consumer a null check, and a caller who cares can compare counts.

Those reads do not take part in a caller's transaction. Reading a set back before it is committed could miss the rows or wait on their locks, depending on isolation settings, so the summary says to commit first. The connection-only insert has already committed when it returns, so its keys are safe to use at once.

Existing callers are untouched. The new insert methods have their own name, and the one-argument read cannot be confused with the three-argument FillGLEntries that the forms call. The three-argument insert names its types through a new import of System.Data.SqlClient instead of spelling them out, which leaves the signature identical. The file header, the class summary and the summary of the one-argument insert need wording that covers sets, since they would otherwise describe only single inserts and reads.

Tests should pin the all-or-nothing promise against a real database: a set whose last entry fails must leave no rows and surface the insert's own exception, and a good set must return one key per entry in order. On the caller's transaction, rolling back after a successful call must leave nothing behind. Further cases worth having are an empty set, a deferred sequence that throws midway with nothing inserted, and a key list containing an unknown key. The existing check that a single insert with a null transaction throws InvalidOperationException has to keep passing.

@@ -2,11 +2,14 @@
  * Forwards general ledger inserts and reads to GeneralLedgerDAL, building a new DAL from the
  * shared logger and data access on every call and disposing it before returning. Inserts return
  * the key the DAL reports. An insert runs either on the DAL's own connection or inside a caller's
- * connection and transaction. Reads fetch entries by year, fund and number, or a single entry by
- * key.
+ * connection and transaction. A set of entries is inserted one by one, either in the caller's
+ * transaction or in one started here on the caller's connection and committed only when every
+ * insert succeeds. Reads fetch entries by year, fund and number, a single entry by key, or the
+ * entries for a list of keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Threading.Tasks;
 using CYBELIO.Trends.Data.DAL;
 using CYBELIO.Trends.Data.Models;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Holds no resources of its own; the logger and data access given to the constructor are
-    /// handed to each DAL it creates.
+    /// handed to each DAL it creates, and a transaction it starts for a set of entries ends within
+    /// that call.
     /// </summary>
     public class GeneralLedgerBLL : IDisposable
     {
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Runs the insert with no caller transaction and returns whatever key the DAL's insert
-        /// yields.
+        /// yields. Entries that must be kept or dropped together belong in AddGeneralLedgerEntries.
         /// </summary>
         public int AddGeneralLedgerEntry(GeneralLedgerModel entry)
         {
@@ -50,7 +54,7 @@
         /// This overload runs the insert on the given connection and transaction, so it is
         /// committed or rolled back with the caller's other work.
         /// </summary>
-        public int AddGeneralLedgerEntry(GeneralLedgerModel entry, System.Data.SqlClient.SqlConnection cn, System.Data.SqlClient.SqlTransaction trans)
+        public int AddGeneralLedgerEntry(GeneralLedgerModel entry, SqlConnection cn, SqlTransaction trans)
         {
             int key;
             using (GeneralLedgerDAL gdal = new GeneralLedgerDAL(Logger, DataAccess))
@@ -61,6 +65,48 @@
         }
 
 
+
+        /// <summary>
+        /// Inserts a set of entries as one unit and returns their keys in the order of the entries.
+        /// The transaction is started and ended here: if any insert throws, none of the set is kept
+        /// and the exception reaches the caller. The connection must be open with no transaction in
+        /// progress, and is left open for the caller to close.
+        /// </summary>
+        public IReadOnlyList<int> AddGeneralLedgerEntries(IEnumerable<GeneralLedgerModel> entries, SqlConnection cn)
+        {
+            // Read the sequence to its end first, so a query behind it cannot run or fail inside
+            // the transaction.
+            List<GeneralLedgerModel> batch = new List<GeneralLedgerModel>(entries);
+            if (batch.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            IReadOnlyList<int> keys;
+            using (SqlTransaction trans = cn.BeginTransaction())
+            {
+                // Disposing the transaction without a commit rolls it back.
+                keys = AddGeneralLedgerEntries(batch, cn, trans);
+                trans.Commit();
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// This overload inserts the set inside the caller's transaction. Nothing is committed or
+        /// rolled back here, so after an exception the caller must roll back to drop the entries
+        /// already inserted.
+        /// </summary>
+        public IReadOnlyList<int> AddGeneralLedgerEntries(IEnumerable<GeneralLedgerModel> entries, SqlConnection cn, SqlTransaction trans)
+        {
+            List<GeneralLedgerModel> batch = new List<GeneralLedgerModel>(entries);
+            List<int> keys = new List<int>(batch.Count);
+            foreach (GeneralLedgerModel entry in batch)
+            {
+                keys.Add(AddGeneralLedgerEntry(entry, cn, trans));
+            }
+            return keys;
+        }
 
         /// <summary>
         /// The DAL is disposed as the method returns, so every call pays for a fresh DAL.
@@ -84,6 +130,25 @@
         }
 
       
+        /// <summary>
+        /// Fetches the entries with the given keys, in the order of the keys; a key with no entry is
+        /// left out. The reads take no part in a caller's transaction, so commit a set before
+        /// reading it back.
+        /// </summary>
+        public IEnumerable<GeneralLedgerModel> FillGLEntries(IEnumerable<int> keys)
+        {
+            List<GeneralLedgerModel> found = new List<GeneralLedgerModel>();
+            foreach (int key in keys)
+            {
+                GeneralLedgerModel? entry = FillGLSingle(key);
+                if (entry != null)
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
         public GeneralLedgerModel? FillGLSingle(int Key)
         {
             using (GeneralLedgerDAL gldal = new GeneralLedgerDAL(Logger, DataAccess))
